Reading the length, height, width, minimum height or maximum height of a wind load zone goes down to native code every single time, even when the same zone was asked the same question a moment earlier. Code that goes over all zones repeatedly, for drawing or tabulating, pays for this on every pass. Repeated reads of these five dimensions should be cheap while the zone is alive. The values and units must stay as they are, it is fine for them to be fixed from the first read on, and a released zone must not keep answering with remembered numbers.

Each of the five dimension getters does the same thing today: it calls its own Module1 accessor on this.pointer, keeps the wrapper alive with GC.KeepAlive, and returns the double. Nothing is remembered, and the header comment says so outright: each measured value is fetched fresh. A getter that looks like a field read to its caller is therefore a call on the native zone, every time.

That matters because of how zones are used. WindLoadResults builds a List of WindLoadResultsZone and hands it out through Zones, so the natural consumer is a loop over all zones, and the same wrappers are probably walked again on each pass. Length, height and width are what such a loop is most likely to ask for, often several times per zone in one expression. The cost grows with zones times reads, while the answers most likely never differ.

I want the five dimensions copied out of the native zone once and served from managed memory afterwards. A small private class, ZoneDimensions, holds the five doubles, and ReadDimensions fills it on the first request and returns the stored one after that. The getters shrink to picking one field. Their names, types and attributes stay, so code that reads them compiles as before.

The obvious alternative is to read everything in the constructor. I decide against it because it makes building the zone list pay five accessor calls per zone even if the consumer never looks at a dimension, and because it moves native reads to a moment where none are asked for now. Another alternative is a separate remembered value and flag per getter. That avoids fetching dimensions nobody wants, but it needs five pairs of state to fill and clear, and a double with a separate flag can be seen half updated if two threads read the same zone. With one object, the field is assigned only after all five values are in place, and two threads that race merely fetch the same numbers twice.

Take a zone with length 12.0 and height 3.5, where a loop reads each of them four times. Under the present lines that is eight accessor calls, returning 12.0 and 3.5 four times each. Under the new ones the first read of Length makes five calls, one per dimension, and the other seven reads make none; the returned numbers are the same. Ten more passes of that loop would add eighty calls today and nothing afterwards.

The trade is not free, and I should be plain about it. If a caller reads only Length, once, and never comes back, the present code makes one call and the new code makes five. The two break even at five reads in total per zone, which is also exactly what a consumer showing every dimension once would need. I accept the worse single read because a one-off is not where time is lost.

The behavioural difference is that the dimensions are fixed from the first read. If native code changed a zone in place while its wrapper lived, today's getters would show the change and the new ones would not. A zone here is a computed result exposed through read-only properties, so I expect a new calculation to produce new zones, but whether anything rewrites a zone in place still has to be checked. I leave the other measured values fetched fresh, which keeps that assumption limited to the geometry, and the header has to state the distinction since its present wording would become false.

Release needs attention as well. Once the base has torn down the native zone, a getter today goes to the accessor with whatever pointer is left, which according to the comment on Release is null. If the stored dimensions survived, a released zone would go on quoting its old size as though nothing had happened. So Release clears them after base.Release, and a later read takes the same route to the accessor as it does now. I am not adding any new protection for that case. The order of the existing steps, drawing first and then the base, does not move.

Keeping the wrapper reachable during native access still matters, only in one place instead of five. GC.KeepAlive has to come after the last of the five accessor calls, because the finalizer could otherwise run between them. Reads served from the stored object touch no native memory and need no such call. The remark that nothing is converted to or from metres moves to where the accessors are now called.

A test should use a zone whose five dimensions are all different, since the likeliest slip is a swapped field, such as the minimum height landing in the maximum. It should compare each getter with its accessor, and do so with a different getter read first each time, because any of them can trigger the fetch. It should also read every value twice and expect equal results, and confirm that the stored object is gone once Release returns.

@@ -1,8 +1,10 @@
 /*
- * Exposes one native wind load zone result to the context layer as read-only properties. Each
- * measured value is fetched fresh through a Module1 accessor on the pointer held by
- * NativePointerBase, and GC.KeepAlive keeps this wrapper reachable until that call returns. Zone
- * type and the results object are not read from native memory; the constructor supplies them.
+ * Exposes one native wind load zone result to the context layer as read-only properties. The five
+ * dimensions in metres are fetched together when one of them is first read, and are then served
+ * from managed memory until Release. Every other measured value is fetched fresh. Both go through
+ * Module1 accessors on the pointer held by NativePointerBase, and GC.KeepAlive keeps this wrapper
+ * reachable until those calls return. Zone type and the results object are not read from native
+ * memory; the constructor supplies them.
  * Release first releases the cached bitmap wrapper, and then the base class tears down the native
  * zone and clears the pointer.
  */
@@ -69,12 +71,7 @@
         {
             get
             {
-                // Returned as Module1.xaw gives it: the label states metres and nothing is
-                // converted, and the same holds for the height, width, minimum and maximum getters
-                // below.
-                double returnValue = Module1.xaw(this.pointer);
-                GC.KeepAlive(this);
-                return returnValue;
+                return ReadDimensions().Length;
             }
         }
         #endregion
@@ -88,9 +85,7 @@
         {
             get
             {
-                double returnValue = Module1.xav(this.pointer);
-                GC.KeepAlive(this);
-                return returnValue;
+                return ReadDimensions().Height;
             }
         }
         #endregion
@@ -104,9 +99,7 @@
         {
             get
             {
-                double returnValue = Module1.xau(this.pointer);
-                GC.KeepAlive(this);
-                return returnValue;
+                return ReadDimensions().Width;
             }
         }
         #endregion
@@ -120,9 +113,7 @@
         {
             get
             {
-                double returnValue = Module1.xat(this.pointer);
-                GC.KeepAlive(this);
-                return returnValue;
+                return ReadDimensions().MinHeight;
             }
         }
         #endregion
@@ -136,9 +127,7 @@
         {
             get
             {
-                double returnValue = Module1.xas(this.pointer);
-                GC.KeepAlive(this);
-                return returnValue;
+                return ReadDimensions().MaxHeight;
             }
         }
         #endregion
@@ -224,14 +213,48 @@
         }
         #endregion
 
+        #region Dimensions
+        private sealed class ZoneDimensions
+        {
+            public double Length, Height, Width, MinHeight, MaxHeight;
+        }
+        /// <summary>
+        /// Null until a dimension is first read, and again after Release.
+        /// </summary>
+        ZoneDimensions _dimensions = null;
+
+        private ZoneDimensions ReadDimensions()
+        {
+            ZoneDimensions dimensions = _dimensions;
+            if (dimensions == null)
+            {
+                // Stored as the accessors give them: the labels state metres and nothing is
+                // converted. The field is set only once all five values are in place.
+                dimensions = new ZoneDimensions
+                {
+                    Length = Module1.xaw(this.pointer),
+                    Height = Module1.xav(this.pointer),
+                    Width = Module1.xau(this.pointer),
+                    MinHeight = Module1.xat(this.pointer),
+                    MaxHeight = Module1.xas(this.pointer)
+                };
+                GC.KeepAlive(this);
+                _dimensions = dimensions;
+            }
+            return dimensions;
+        }
+        #endregion
+
         /// <summary>
         /// The cached drawing goes first, then the base tears down the native zone and nulls the
-        /// pointer; a second call finds the pointer null and skips the native teardown.
+        /// pointer; a second call finds the pointer null and skips the native teardown. The stored
+        /// dimensions are dropped last, so a released zone does not go on reporting them.
         /// </summary>
         public override void Release()
         {
             ReleaseComponents();
             base.Release();
+            _dimensions = null;
         }
         /// <summary>
         /// Only the bitmap is released; the zone's own pointer is untouched, so the zone stays
